Writing a traceback list that does not match the segment's 8-byte slots currently sends a broken payload to the card. Surplus items run past the last slot, an item of another length shifts everything behind it, and a very long segment gets a wrapped slot count in its header. A segment too short for the header is not handled either.

Lists that do not fit, including any items for a segment whose stored slot count is zero, should end the run unrecoverably before anything is written, without a result value. Callers should be able to recognise this case. New segments should never claim more slots than the header can express.

The traceback segment is a fixed grid: a four-byte header, then slots of 8 bytes. The header says how many slots there are and how many of them hold an item. Both places that build a payload rely on that grid, yet neither checks that the list it is given can be placed on it. They work out how many zero-filled slots should follow and then append whatever is in `_TracebackItems`.

The remaining-slot calculation is where the gap shows. When there are more items than slots it yields 0, which avoids an unsigned underflow but also hides the real condition. No empty slots are added, all the items are still appended, and the payload simply becomes longer than the slots allow. The add path and the rewrite path share this behaviour because they carry the same arithmetic twice.

Take a missing segment with a `SegmentDataLength` of 84 and 11 items of 8 bytes. The slot count is (84 - 4) / 8 = 10, the empty count is 0, and the payload is 4 + 88 = 92 bytes for an 84-byte segment, with a header that claims 11 items in 10 slots. Under the new lines `TryAppendSlots` sees 11 against 10, returns false, and no `AddSegmentTask` is queued. With 3 items nothing changes: 4 + 24 + 56 = 84 bytes, in the same order as today.

The rewrite path has the same flaw against the count stored on the card. With `header[1]` equal to 10 and 11 items, the data is two header bytes plus 88, passed to `WriteTask` with the argument 2. That argument is probably the start offset, since the payload leaves out the first two header bytes, so the write would end at byte 92. Whether the card refuses that or something else gets overwritten depends on `WriteTask` and the transponder, and I don't want the outcome to rest on either.

Item length is the second hole. `BinaryData` goes in unchanged while the arithmetic assumes 8 bytes. If the first of three items is 7 bytes long, the second one starts at byte 11 instead of 12, and a reader stepping through in eights misreads everything after it. The total comes to 83 bytes, so nothing obvious points at the cause. I measure how much each item adds to the list and reject anything other than `SlotLength`.

I considered padding short items and cutting long ones. Both would put bytes on the card that the item did not supply, or silently lose some, and traceback data is the wrong place for guesses. Trimming a surplus list down to the slot count has the same problem: I would have to decide whether the oldest or the newest entries go, and nothing in this code settles which end of the list is which. That choice belongs to whoever builds the list, so the task refuses and says so.

Saying so needs some thought, because the result is an `Enum` that holds a `WriteState` or an `AddSegmentState` once a write or an add has failed. Inventing a further enum value there could surprise code that expects one of those two, so I leave `TaskResultValue` unset, just as the short-read case already does. That alone would make a rejected list look the same as an unreadable header, so a separate read-only flag, `LayoutRejected`, tells them apart. It is false unless the layout check itself ends the run.

The third weakness is the slot count in the header when a segment is created. It is a `uint` cast to one byte. For a length of 2052 the calculation gives 256, and the cast stores 0. A later rewrite would read that 0 back and believe the segment has no slots. Once the rewrite path enforces the stored count, such a segment would refuse every non-empty list, so the creation side has to be right as well. `CalculateSlotCount` therefore stops at 255.

With that cap, a length of 2052 gives a payload of 4 + 2040 = 2044 bytes and leaves the final 8 bytes without data. I am comfortable with this because a payload shorter than the segment already happens: a length of 87 gives 10 slots and 84 bytes, leaving 3 over. Lengths that large are probably rare in practice, and for anything up to 255 slots the header byte and the payload length come out as they do now.

At the other end, a configured length below 4 makes the subtraction go wrong. Converted to `uint`, a length of 0 becomes 4294967292, which divided by 8 gives 536870911 slots, and the loop would try to append that many zero blocks. No header fits in such a segment at all, so even an empty list has to be refused. I test the length before subtracting, set the flag and return `Unrecoverable`. A length from 4 to 11 is different: it has zero slots, accepts an empty list and rejects any item.

One consequence on the rewrite path deserves naming. A segment whose stored slot count is 0, perhaps one that was never initialised, currently receives the items anyway with no empty slots after them. Now any item is rejected there. I think that is right, because the rewrite does not touch the first two header bytes, so the card would keep claiming zero slots while holding items. An empty list is still written to it.

I keep trusting `header[1]` rather than comparing it with the length of the data read. A corrupt count larger than the segment would still lead to a long payload, but whether `ReadTask` always returns the complete segment has to be checked before a rule can be built on that. The same reasoning keeps the configured length out of the rewrite path, where the count on the card is deliberately the authority.

Putting the slot section into one method is what keeps the two paths from drifting apart again. The headers stay in their own branches because they really do differ: four bytes for a new segment, two for a rewrite. The list under construction may hold a partial item when the method returns false, but both callers return straight away and drop it. The constructor `BelreTixController` calls, with stamp, offset, items and the security settings, keeps its signature, and the controller can read the new flag whenever it wants a clearer message.

Tests should pin the payload for 3 items in an 84-byte segment byte for byte, and the boundary of exactly 10 items, which must still be accepted with no padding. Eleven items should queue neither an add nor a write, leave the result unset and set the flag, on both paths. Items of 7 and 9 bytes should behave the same way. Lengths of 3, 4, 87 and 2052 cover the slot count, and a null or three-byte read should still end the run with the flag false.

@@ -5,6 +5,9 @@
  * count derived from SegmentDataLength. An existing segment is read first with a ReadTask. The
  * slot count stored in its header then decides how many empty slots follow the items in the
  * WriteTask payload. A failed write or add stores its state as the result and ends the run.
+ * Items that outnumber the slots or do not fill a slot exactly are never sent to the card. They
+ * end the run without a result and set LayoutRejected. The same happens if a missing segment is
+ * configured too short for the header.
  */
 using System;
 using System.Collections.Generic;
@@ -23,12 +26,21 @@
 {
     public class WriteTracebackTask : MultiTask<Enum>
     {
+        /// <summary>
+        /// Number of bytes in front of the first slot.
+        /// </summary>
+        private const int HeaderLength = 4;
+        /// <summary>
+        /// Number of bytes in one slot. Every item has to fill its slot exactly.
+        /// </summary>
+        private const int SlotLength = 8;
+
         private readonly bool _DoOnlyWriteTask;
         private readonly BaseSegmentType _FoundSegment;
         private readonly Media _Media;
         /// <summary>
-        /// Each item's BinaryData is appended unchanged, while the slot arithmetic below counts 8
-        /// bytes per item.
+        /// Each item's BinaryData is appended unchanged and occupies one slot. An item of any other
+        /// length than SlotLength is rejected, because it would shift all items behind it.
         /// </summary>
         private readonly List<TracebackItem> _TracebackItems;
         private readonly ushort? _UserKey;
@@ -67,6 +79,13 @@
         }
 
 
+        /// <summary>
+        /// True if the run ended because the traceback cannot be laid out in the segment: too many
+        /// items, an item that does not fill a slot exactly, or a segment without room for the
+        /// header. Nothing has been written in that case and TaskResultValue is not set.
+        /// </summary>
+        public bool LayoutRejected { get; private set; }
+
         protected override AnalyzeFeedback AnalyzeTaskData(ITask executedTask)
         {
             if (executedTask is HasSegmentTask<TracebackSegment>)
@@ -81,30 +100,30 @@
                 }
                 else if (!_DoOnlyWriteTask)
                 {
-                    // With a SegmentDataLength of 84, this gives (84 - 4) / 8 = 10 slots. Integer
-                    // division drops leftover bytes, so a length of 87 also gives 10.
-                    uint numberOfItems = (uint)((_FoundSegment as TracebackSegment).SegmentDataLength - 4) / 8;
-                    // If there are more items than slots, this yields 0 instead of an unsigned
-                    // subtraction. With 10 slots and 3 items, 7 empty slots follow.
-                    uint numberOfEmptyItemsRemaining = numberOfItems > (uint) _TracebackItems.Count ? numberOfItems - (uint) _TracebackItems.Count : 0;
+                    uint segmentLength = (uint)(_FoundSegment as TracebackSegment).SegmentDataLength;
+                    // Not even the header fits, so there is no valid layout for any list.
+                    if (segmentLength < HeaderLength)
+                    {
+                        LayoutRejected = true;
+                        return AnalyzeFeedback.Unrecoverable;
+                    }
+
+                    byte slotCount = CalculateSlotCount(segmentLength);
 
                     List<byte> data = new List<byte>();
 
                     // The header holds, in order, a fixed 1, the slot count, the item count and a
                     // fixed 0.
                     data.Add(1);
-                    data.Add((byte)numberOfItems);
+                    data.Add(slotCount);
                     data.Add((byte)_TracebackItems.Count);
 
                     data.Add(0);
-
-                    foreach (TracebackItem item in _TracebackItems)
-                        data.AddRange(item.BinaryData);
 
                     // With 3 items of 8 bytes each and 7 empty slots, the payload is 4 + 24 + 56 =
                     // 84 bytes, matching an 84-byte segment.
-                    for (int i=0; i < numberOfEmptyItemsRemaining; i++)
-                        data.AddRange(new byte[8]);
+                    if (!TryAppendSlots(data, slotCount))
+                        return AnalyzeFeedback.Unrecoverable;
 
                     AddTask(new AddSegmentTask(_Media.SelectedTransponder, _FoundSegment, data, _UserKey));
                 }
@@ -117,10 +136,10 @@
 
                 // A null read or one shorter than the 4-byte header stops the run without setting
                 // TaskResultValue.
-                if ((readData != null) && (readData.Count >= 4))
+                if ((readData != null) && (readData.Count >= HeaderLength))
                 {
                     List<byte> data = new List<byte>();
-                    List<byte> header = readData.GetRange(0, 4);
+                    List<byte> header = readData.GetRange(0, HeaderLength);
 
                     // This payload leaves out the first two header bytes and starts with the item
                     // count and a zero, matching positions 2 and 3 of the layout built when the
@@ -130,14 +149,9 @@
 
                     // Uses the slot count read from header[1] on the card, not one computed from
                     // SegmentDataLength. For example, a stored count of 10 with 4 items gives 6
-                    // empty slots.
-                    uint numberOfEmptyItemsRemaining = header[1] > (uint)_TracebackItems.Count ? header[1] - (uint)_TracebackItems.Count : 0;
-
-                    foreach (TracebackItem item in _TracebackItems)
-                        data.AddRange(item.BinaryData);
-
-                    for (int i = 0; i < numberOfEmptyItemsRemaining; i++)
-                        data.AddRange(new byte[8]);
+                    // empty slots, while 11 items are rejected.
+                    if (!TryAppendSlots(data, header[1]))
+                        return AnalyzeFeedback.Unrecoverable;
 
                     AddTask(new WriteTask(_Media.SelectedTransponder, _FoundSegment.StampData, data, 2, _UserKey));
                 }
@@ -171,5 +185,44 @@
             // The ReadTask is handled above, and any other subtask type goes to the base class.
             return base.AnalyzeTaskData(executedTask);
         }
+
+        /// <summary>
+        /// Number of slots for a new segment of the given length, which must have room for the
+        /// header. A length of 84 gives (84 - 4) / 8 = 10 slots. Integer division drops leftover
+        /// bytes, so a length of 87 also gives 10. The header stores the count in a single byte,
+        /// so it never exceeds 255.
+        /// </summary>
+        private static byte CalculateSlotCount(uint segmentLength)
+        {
+            return (byte)Math.Min((segmentLength - HeaderLength) / SlotLength, byte.MaxValue);
+        }
+
+        /// <summary>
+        /// Appends all items followed by zero-filled slots up to the slot count. Returns false and
+        /// sets LayoutRejected if the items do not fit. The data is incomplete then and must not be
+        /// written.
+        /// </summary>
+        private bool TryAppendSlots(List<byte> data, int slotCount)
+        {
+            if (_TracebackItems.Count > slotCount)
+            {
+                LayoutRejected = true;
+                return false;
+            }
+
+            foreach (TracebackItem item in _TracebackItems)
+            {
+                int slotStart = data.Count;
+                data.AddRange(item.BinaryData);
+                if (data.Count - slotStart != SlotLength)
+                {
+                    LayoutRejected = true;
+                    return false;
+                }
+            }
+
+            data.AddRange(new byte[(slotCount - _TracebackItems.Count) * SlotLength]);
+            return true;
+        }
     }
 }
